When a PSError holds a variant that has no known kind, the failure is hard to diagnose: match leaves no record of the number, and asking the value for its text throws a second error. Make both report the offending number. match must still throw, and the six known kinds must behave as before.

PSError has two fallbacks for a variant outside 0 to 5, and neither helps whoever has to investigate. match throws whatever ocean.common.Err.errM builds from the instance and records nothing itself. ToString throws SchemaException.err(), called without arguments, so the number is not passed on. The two also interact badly: errM probably turns its argument into text at some point, and if it does, the ToString failure replaces the error that match meant to raise.

The existing comment says the factories never produce such a variant, so this is about maintenance rather than everyday use. The likely way in is a new kind added without a branch in match or ToString, and then the number is exactly what one wants to see. I let ToString return a text containing the number, because a method used for reporting should not fail while something else is being reported. In match I keep the errM throw as it is, since its exception type may matter to callers, and write a line through System.Diagnostics.Trace just before it. Building a different exception there would carry the number too, but it would change what callers catch.

With variant 6, ToString today throws; afterwards it returns "unknown(6)". match with 6 today goes straight to the errM throw; afterwards it first traces "PSError.match: no case for variant 6 (unknown(6))" and then makes the same throw. I include both number and text because a new kind might have a name in ToString but no branch in match. The disposed kind still returns "disposed" from ToString and passes through match silently, so the error PSGeneratorImpl builds with createDisposed is unaffected.

Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked; without it the ToString text remains the only gain. A test should pin the six names, and use reflection to build a variant 6, checking that its text contains the number and that match still throws. The summary on match also needs to mention the trace line.

@@ -62,7 +62,8 @@
 			
 		/// <summary>
 		/// Does nothing for any of the six known variants. For any other value it throws the error
-		/// built by ocean.common.Err.errM.
+		/// built by ocean.common.Err.errM, after writing the variant number to the trace
+		/// listeners.
 		/// </summary>
 		public virtual void match()
 		{
@@ -78,6 +79,11 @@
 			} else
 			if (isDisposed()) {
 			} else {
+				// Record the number here, so that it is known whatever text errM puts in its
+				// error. Both number and name are written, because a kind may have a name in
+				// ToString and still lack a branch above.
+				System.Diagnostics.Trace.WriteLine(
+					"PSError.match: no case for variant " + variant + " (" + ToString() + ")");
 				throw ocean.common.Err.errM(this);
 			}
 		}
@@ -121,9 +127,10 @@
 				return "fileNewCannotCreate";
 			if (isDisposed())
 				return "disposed";
-			// Reached only for a variant outside 0 to 5, which the private constructor and the six
-			// factories never produce.
-			throw SchemaException.err();
+			// Reached only for a variant outside 0 to 5, which the six factories never produce.
+			// The number is returned instead of throwing, because this text is wanted while
+			// another failure is being reported and a second exception would hide that one.
+			return "unknown(" + variant + ")";
 		}
 
 		public virtual bool eq(PSError obj)
